The cleaner worker handlers repeat themselves. bgCleaner_DoWork spells out the same cross-thread call for every page shown in webCleaner, and the DataGeneratedID and ManualScanID cases carry the same upload-then-configure sequence, differing only in the first page. bgCleaner_RunWorkerCompleted works out the last clean status through a preset value, a nested switch and an empty default, although only two conditions matter. Please remove the repetition and make the status decision easy to read, so that the clean types cannot drift apart. Pages, call order and recorded statuses must stay exactly as they are today.

The two handlers do a simple job, but the repeated code hides it. In bgCleaner_DoWork, each page change is a full line that names webCleaner twice, wraps a lambda in an Action and passes it to UIThread. That line occurs five times across the three clean types, and only the html it assigns to DocumentText varies. The Visible property is set through the same wrapping once in each handler.

The larger repetition is in the cases themselves. DataGeneratedID and ManualScanID both show a starting page, call UploadIdentityToVault, show clean_processing_html and then call DownloadAndConfigurePlugin. They differ in the resource name of the first page, and in what happens to the bool that the upload returns. DataGeneratedID keeps it and runs CleanIdentityTraces(true) only when it is true, while ManualScanID ignores it. Anyone who changes that sequence for one type has to remember the other.

In bgCleaner_RunWorkerCompleted, the status starts as CleanComplete, becomes CompletePending if StopClean is set, and otherwise passes through a switch. Two of the cases in that switch assign CleanComplete again, and the default does nothing. The only case that changes the value is ManualScanID, which gives SecureComplete. So more than twenty lines express a choice between three results that depends on two questions.

I want one method for the shared sequence, UploadIdentityAndConfigurePlugin, which takes the name of the starting page and returns the result of the upload. DataGeneratedID then tests that result directly, and ManualScanID calls the method and drops it. The result has to be held in a local inside the method, because the processing page and the plugin step come after the upload and must run whether it succeeds or not. Returning early on false would be a change of behaviour.

The alternative I considered is to let the two cases share a body and branch inside it on oCleanType. That would save a method, but it would put a second check of the clean type inside a switch that has already made that decision. Keeping one case per type leaves the difference between them visible where the type is chosen.

For the page changes, the obvious helper would take a string. I prefer a Func<string>, because today both the GetString call and the clean_processing_html property are evaluated inside the action given to UIThread. With a plain string they would be evaluated on the worker thread before the action is handed over. UIThread probably marshals to the thread that owns the control, and ResourceManager picks its culture from the thread that asks, so the lookup could in principle give a different page. Calling the delegate inside the action keeps the lookup where it is now.

Visibility gets its own small method, SetWebCleanerVisible, with a bool parameter. Both uses keep their position: the browser is shown after Htmf_ChangeScreens(2, 4, false, false) and before webMainContainer is refreshed, and it is hidden before the status is worked out. The parameter is captured by the lambda and never reassigned, so the action sees the right value even if UIThread turns out to run it later.

The status decision moves into GetFinishedCleanStatus, with the stop check first. That order matters, because a stopped ManualScanID run must be recorded as CompletePending and not as SecureComplete. After that, ManualScanID returns SecureComplete and everything else returns CleanComplete. The last return also covers any clean type that the present switch sends to its empty default, since the preset value there is CleanComplete too.

Take oCleanType as DataGeneratedID with UploadIdentityToVault returning false. The present lines show ui_dynamic_clean_id, attempt the upload, show clean_processing_html, call DownloadAndConfigurePlugin and skip CleanIdentityTraces. With the new lines, UploadIdentityAndConfigurePlugin("ui_dynamic_clean_id") performs the same four steps in the same order and returns false, so CleanIdentityTraces is skipped again. If the upload throws instead, neither version reaches the processing page, and the exception leaves the helper for the catch in bgCleaner_DoWork.

For the completion side, take ManualScanID. With StopClean false, the present code presets CleanComplete, enters the switch and ends with SecureComplete; the new method passes the stop check and returns SecureComplete. With StopClean true, the present code assigns CompletePending and never reaches the switch, and the new method returns CompletePending at once. In both versions the value then goes to SetLastCleanStatus before the screen change to 5.

One thing I notice and leave alone is that a DataGeneratedID run whose upload fails is still recorded as CleanComplete, because the status looks only at StopClean and the clean type. Whether that is intended is a separate question, and answering it here would change what gets saved. The new methods are all private and the handler signatures stay as they are. Other files of the program call Htmf_ChangeScreens and EnableDisableTabs on this form, and neither of them is affected. Since the form is a partial class, I still have to check that none of the four new names is already taken in its other parts.

A test should pin down two things, if the form's collaborators can be replaced by fakes, which probably needs some preparation. The first is the sequence of pages and calls for each of the three clean types, with the upload returning true and false for DataGeneratedID. The second is the status table: all three types with StopClean set and not set, giving CompletePending for every stopped run, SecureComplete for an unstopped ManualScanID run, and CleanComplete for the other two types.

@@ -30,7 +30,7 @@
 
                 //Set Clean progress to visible
                 Htmf_ChangeScreens(2, 4, false, false);
-                this.oFixerUC.webCleaner.UIThread(new Action(() => oFixerUC.webCleaner.Visible = true));
+                SetWebCleanerVisible(true);
                 this.webMainContainer.UIThread(new Action(() => this.webMainContainer.Refresh())); //Forced refresh for webCleaner
                 EnableDisableTabs("tabRemoveTrace", false);
 
@@ -49,21 +49,14 @@
                 {
                     case cEnumsAll.eCleanType.DataGeneratedID:
 
-                        this.oFixerUC.webCleaner.UIThread(new Action(() => this.oFixerUC.webCleaner.DocumentText = Properties.Resources.ResourceManager.GetString("ui_dynamic_clean_id")));
-                        bool case1ExitStatus = UploadIdentityToVault();
-                        this.oFixerUC.webCleaner.UIThread(new Action(() => this.oFixerUC.webCleaner.DocumentText = Properties.Resources.clean_processing_html));
-                        MAINSCANNER.oSecurityScanner.DownloadAndConfigurePlugin();
-                        if (case1ExitStatus) //if sync is completed only then clean identity traces 
+                        if (UploadIdentityAndConfigurePlugin("ui_dynamic_clean_id")) //if sync is completed only then clean identity traces 
                             MAINSCANNER.oSecurityScanner.CleanIdentityTraces(true);
                         break;
                     case cEnumsAll.eCleanType.ManualScanID:
-                        this.oFixerUC.webCleaner.UIThread(new Action(() => this.oFixerUC.webCleaner.DocumentText = Properties.Resources.ResourceManager.GetString("ui_dynamic_clean_ias")));
-                        UploadIdentityToVault();
-                        this.oFixerUC.webCleaner.UIThread(new Action(() => this.oFixerUC.webCleaner.DocumentText = Properties.Resources.clean_processing_html));
-                        MAINSCANNER.oSecurityScanner.DownloadAndConfigurePlugin();
+                        UploadIdentityAndConfigurePlugin("ui_dynamic_clean_ias");
                         break;
                     case cEnumsAll.eCleanType.DesktopAppScanID:
-                        this.oFixerUC.webCleaner.UIThread(new Action(() => this.oFixerUC.webCleaner.DocumentText = Properties.Resources.ResourceManager.GetString("ui_dynamic_clean_singular")));
+                        ShowWebCleanerPage(() => Properties.Resources.ResourceManager.GetString("ui_dynamic_clean_singular"));
                         MAINSCANNER.oSecurityScanner.CleanIdentityTraces(false);
                         break;
                 }
@@ -74,36 +67,49 @@
             }
         }
 
+        private void SetWebCleanerVisible(bool bVisible)
+        {
+            this.oFixerUC.webCleaner.UIThread(new Action(() => this.oFixerUC.webCleaner.Visible = bVisible));
+        }
+
+        //fnGetHtml is called inside the action, so the resource lookup runs where UIThread runs the action
+        private void ShowWebCleanerPage(Func<string> fnGetHtml)
+        {
+            this.oFixerUC.webCleaner.UIThread(new Action(() => this.oFixerUC.webCleaner.DocumentText = fnGetHtml()));
+        }
+
+        //Returns the result of the upload; the plugin is configured in either case
+        private bool UploadIdentityAndConfigurePlugin(string sStartPageName)
+        {
+            ShowWebCleanerPage(() => Properties.Resources.ResourceManager.GetString(sStartPageName));
+            bool bUploaded = UploadIdentityToVault();
+            ShowWebCleanerPage(() => Properties.Resources.clean_processing_html);
+            MAINSCANNER.oSecurityScanner.DownloadAndConfigurePlugin();
+            return bUploaded;
+        }
+
+        private cEnumsAll.eCleanStatus GetFinishedCleanStatus()
+        {
+            //A stopped clean stays pending, whatever its type
+            if (MAINSCANNER.StopClean)
+            {
+                return cEnumsAll.eCleanStatus.CompletePending;
+            }
+            if (this.oCleanType == cEnumsAll.eCleanType.ManualScanID)
+            {
+                return cEnumsAll.eCleanStatus.SecureComplete;
+            }
+            return cEnumsAll.eCleanStatus.CleanComplete;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void bgCleaner_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             try
             {
-                cEnumsAll.eCleanStatus oLastCleanStatus;
+                SetWebCleanerVisible(false);
 
-
-                this.oFixerUC.webCleaner.UIThread(new Action(() => this.oFixerUC.webCleaner.Visible = false));
-
-                oLastCleanStatus = cEnumsAll.eCleanStatus.CleanComplete;
-                if (MAINSCANNER.StopClean)
-                {
-                    oLastCleanStatus = cEnumsAll.eCleanStatus.CompletePending;
-                }
-                else
-                {
-                    switch (this.oCleanType)
-                    {
-                        case cEnumsAll.eCleanType.DataGeneratedID:
-                        case cEnumsAll.eCleanType.DesktopAppScanID:
-                            oLastCleanStatus = cEnumsAll.eCleanStatus.CleanComplete;
-                            break;
-                        case cEnumsAll.eCleanType.ManualScanID:
-                            oLastCleanStatus = cEnumsAll.eCleanStatus.SecureComplete;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                cEnumsAll.eCleanStatus oLastCleanStatus = GetFinishedCleanStatus();
                 MAINSCANNER.oSecurityScanner.SetLastCleanStatus(oLastCleanStatus);
 
                 Htmf_ChangeScreens(2, 5, false, false); //screen - 5 is id for clean complete
